When a keyword-card self-test goes wrong, the log does not say why. If the first link of a spec cannot be found, the run just reports failure. A later id that is missing from the open card is skipped without a word, and nothing records which card a hover or click actually opened. Someone looking at a wrong screenshot has to guess. Hovers, clicks and misses should be traceable in the log, with enough about the links on offer to correct the spec. A caller that retries must not flood the log, and stepping, timing and return values should stay as they are.

The link-driven half of this self-test has three outcomes that it does not log. When `Find` returns null, `Run` returns false and says nothing. When a later id is not on the card, the step's handler returns at `if (next is null) return;`, and the comment above the loop even calls this skipping quietly. When everything is found, the pointer moves and clicks, but whether a card opened is not recorded either. In the last two cases the only evidence is whatever the screen shows afterwards.

The first miss has two quite different causes, because `Find` asks for both a matching id and `IsVisibleInTree()`. Either no link with that id exists under the root, so the spec is probably misspelt or belongs to another screen, or the link exists and sits in a hidden part of the tree. The message has to tell these apart. By the time `Run` sees null, any link with that id must be hidden, so counting matches by id alone gives the hidden count with no second visibility test. Listing the ids that are visible then shows what the spec could have named.

To get at both numbers I need the whole set of links, which `Find` currently walks inline. I pull that walk out into a private `Links` and let `Find` filter it with the same predicate in the same order, so it still returns the first visible link with the id. The miss report reuses the walk. It does traverse the tree a second time, but only on a failed lookup, and I accept that in a self-test more readily than I would complicate `Find`, which is public and should keep its signature.

Repetition is the real trap. `CareerSetupScreen` stores the result of `Run` in a field, which suggests it may try again until the link turns up, probably from a per-frame handler. One line per failed attempt would then bury everything else. So I remember the last miss message and print only when the text differs. Comparing the whole message rather than just the id means a new line still appears when the visible links change while the caller waits, which is exactly the progress worth seeing. A successful lookup clears the memory, so a later failure with identical text is logged again.

I considered leaving the failure message to the callers, since they already receive false. They only learn that something failed, though, and each would have to repeat the tree walk to say more. `CareerScreen`, for one, simply returns false in turn. The knowledge is here, so the message belongs here, and the boolean contract stays untouched.

For hovers and clicks the useful fact is the state afterwards, not the intention. A click cannot be judged in the same call that sends it, because the events still have to be handled. I therefore report 0.2 s after each click. The steps are 0.4 s apart, so that falls midway before the next one, and after the last step it still comes well before `Busy` clears, which the existing comment puts at 0.6 s. For a single id I print inside the timer that already clears `Busy`, just before it does so, because a caller waiting on `Busy` may take its shot straight after.

Take the spec `armor>pierce`, where the armor link is visible and its card opens with links `block` and `ward`. Under the present lines the opening click goes out, the second step finds no `pierce` on the card and returns, and these lines print nothing. Under the new ones the log reads `Keyword demo: click armor at ...`, with the click position and then `-> card armor, links block, ward`, followed by `Keyword demo: no link pierce to click -> card armor, links block, ward`. The wrong id and the possible replacements stand side by side.

Now take the spec `armr` on a screen whose only visible link is `armor`. Today `Run` returns false silently. Afterwards it still returns false, leaves `Busy` alone, and prints `Keyword demo: no visible link armr (0 hidden), visible links armor` once, however often the same call is repeated. If the id were right but its one link sat in a hidden panel, the count would read 1 instead.

Some small cases need a defined text. With no card open the state reads `card none`, so a click that opened nothing is obvious, and a missing step in that situation says so too. An empty list of links prints `none` instead of trailing off. The same keyword can probably be linked several times on one screen, so the ids are made distinct. The comment about skipping quietly becomes false and has to say that the miss is logged.

A test would need a running scene tree, so I would check this by hand or with a small scene. It should pin down that a repeated identical miss prints once and prints again after a successful lookup, that a hidden link is counted as hidden, that a missing middle id does not stop the steps after it, and that the hover line appears before `Busy` turns false. I stay with `GD.Print` and not warnings, because this is a trace of a scripted run and the missing id may well be the spec's fault, not the game's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 
@@ -15,12 +16,16 @@
 {
     public static bool Busy { get; private set; }
 
+    /// <summary>The last failed lookup logged, so that a retrying caller logs it once.</summary>
+    private static string? _lastMiss;
+
     /// <summary>A keyword link's click target: the first one with the id that is visible
     /// in the tree.</summary>
     public static KeywordLink? Find(Node root, string id) =>
-        root.FindChildren("*", recursive: true, owned: false)
-            .OfType<KeywordLink>()
-            .FirstOrDefault(l => l.Id == id && l.IsVisibleInTree());
+        Links(root).FirstOrDefault(l => l.Id == id && l.IsVisibleInTree());
+
+    private static IEnumerable<KeywordLink> Links(Node root) =>
+        root.FindChildren("*", recursive: true, owned: false).OfType<KeywordLink>();
 
     public static bool Run(Node root, string spec)
     {
@@ -30,7 +35,12 @@
         string[] ids = spec.Split('>');
         KeywordLink? link = Find(root, ids[0]);
         // Nothing has been scheduled yet, so a failed lookup leaves Busy unchanged.
-        if (link is null) return false;
+        if (link is null)
+        {
+            LogMiss(root, ids[0]);
+            return false;
+        }
+        _lastMiss = null;
         Busy = true;
         Viewport view = root.GetViewport();
         SceneTree tree = root.GetTree();
@@ -40,13 +50,19 @@
         {
             // Busy stays set until the hover delay has passed, with 0.4 s to spare, so the card
             // has time to open.
-            tree.CreateTimer(KeywordCards.HoverDelay + 0.4).Timeout += () => Busy = false;
+            tree.CreateTimer(KeywordCards.HoverDelay + 0.4).Timeout += () =>
+            {
+                // Logged first: a caller may act as soon as Busy clears.
+                GD.Print($"Keyword demo: hover {ids[0]} at {over} -> {CardState()}");
+                Busy = false;
+            };
             return true;
         }
         Click(view, over);
+        Report(tree, $"click {ids[0]} at {over}");
         double at = 0.4;
         // Ids after the first fire at 0.4, 0.8 and so on after the opening click; an id missing
-        // from the card shown at that moment is skipped quietly.
+        // from the card shown at that moment is logged and skipped.
         foreach (string id in ids.Skip(1))
         {
             // Looked up when the step fires: the card the previous click turned to is
@@ -54,10 +70,15 @@
             tree.CreateTimer(at).Timeout += () =>
             {
                 KeywordLink? next = KeywordCards.Card?.Links.FirstOrDefault(l => l.Id == id);
-                if (next is null) return;
+                if (next is null)
+                {
+                    GD.Print($"Keyword demo: no link {id} to click -> {CardState()}");
+                    return;
+                }
                 Vector2 spot = next.GetGlobalRect().GetCenter();
                 Point(view, spot);
                 Click(view, spot);
+                Report(tree, $"click {id} at {spot}");
             };
             at += 0.4;
         }
@@ -95,6 +116,35 @@
         return true;
     }
 
+    /// <summary>Logs a failed lookup: how many links with the id are hidden, and which ids
+    /// are visible. A repeat of the last message is dropped.</summary>
+    private static void LogMiss(Node root, string id)
+    {
+        KeywordLink[] links = Links(root).ToArray();
+        // No visible link has the id, so every match is a hidden one.
+        int hidden = links.Count(l => l.Id == id);
+        string miss = $"Keyword demo: no visible link {id} ({hidden} hidden), visible links "
+            + Ids(links.Where(l => l.IsVisibleInTree()));
+        if (miss == _lastMiss) return;
+        _lastMiss = miss;
+        GD.Print(miss);
+    }
+
+    /// <summary>Logs the card shown 0.2 s after a click, before the next step fires.</summary>
+    private static void Report(SceneTree tree, string step)
+    {
+        tree.CreateTimer(0.2).Timeout += () => GD.Print($"Keyword demo: {step} -> {CardState()}");
+    }
+
+    private static string CardState() =>
+        KeywordCards.Card is { } card ? $"card {card.Id}, links {Ids(card.Links)}" : "card none";
+
+    private static string Ids(IEnumerable<KeywordLink> links)
+    {
+        string ids = string.Join(", ", links.Select(l => l.Id).Distinct());
+        return ids.Length == 0 ? "none" : ids;
+    }
+
     private static void Point(Viewport view, Vector2 at)
     {
         view.WarpMouse(at);
